Once an enemy spots the player, it chases forever, even after the player has run far away without ever hurting it. Designers want an optional distance past which an unhurt enemy gives up and goes back to idle. By default, enemies should chase forever as they do today.

In Update, the first test sets StartFollow to true when the player is closer than 40 or when health is below 5, and nothing ever sets it back. From then on the NavMeshAgent is sent to the player's position every frame, however far the player goes. Stealthy play breaks down because of this: brushing past an enemy's 40-unit radius once ties it to the player for the rest of the level.

I will add a public float, loseInterestDistance, defaulting to 0, which means the feature is off. That keeps existing scenes and the health-4 test case working as they do now. I attach the give-up check as an else-if to the existing test rather than making it a separate test. When health is below 5, the first branch always wins, so a damaged enemy keeps chasing, which matches the health-based trigger. If the enemy is following and the player is beyond the give-up distance, StartFollow is cleared. The existing !StartFollow branch then sets "Stop" on the animator.

Clearing the flag alone is not enough. The agent still holds its last destination, so I call navComponent.ResetPath(). I also set "Attack" to false, so the Attack coroutine stops firing the gun. I also cancel any pending Shoot invoke and reset nextAttack, so Pain cannot land on a player who has already escaped.

There is one edge case to handle. If a designer sets a give-up distance below 40, the enemy would drop out at, say, 35, and the next frame it would re-trigger because 35 < 40, flickering every frame. I compare against Mathf.Max(loseInterestDistance, 40), so the effective give-up range is never inside the detection range.

For example, with loseInterestDistance 60, an undamaged follower at distance 70 today keeps chasing. With the new lines it resets its path and idles. It starts chasing again once the player comes back inside 40. At health 4 and distance 70, it chases in both versions. A test should cover both cases and also check that the default of 0 never clears StartFollow.

@@ -22,6 +22,9 @@
 	bool nextAttack;
 	public float Ngle;
 	bool StartFollow;
+	// Distance beyond which an undamaged enemy stops chasing and returns to idle.
+	// Zero or less keeps chasing forever once triggered; values under 40 act as 40.
+	public float loseInterestDistance = 0f;
 	void Start()
 	{
 		// Start sets health to 5, so Update's health < 5 test means health has fallen below this
@@ -36,11 +39,20 @@
 	}
 	void Update()
 	{
-		// && binds tighter than ||, so health 4 starts following even at distance 60; StartFollow
-		// is never cleared.
-		if (Vector3.Distance(transform.position, target.position) < 40 && !StartFollow || health < 5)
+		// && binds tighter than ||, so health 4 starts following even at distance 60. An undamaged
+		// follower gives up only when loseInterestDistance is positive and the player is beyond it.
+		float playerDistance = Vector3.Distance(transform.position, target.position);
+		if (playerDistance < 40 && !StartFollow || health < 5)
 		{
 			StartFollow = true;
+		}
+		else if (StartFollow && loseInterestDistance > 0 && playerDistance > Mathf.Max(loseInterestDistance, 40f))
+		{
+			StartFollow = false;
+			navComponent.ResetPath();
+			GetComponent<Animator>().SetBool("Attack", false);
+			CancelInvoke("Shoot");
+			nextAttack = true;
 		}
 
 		if (!StartFollow)
